The page preview in the print manager dialog looks soft around its edges. Paper, margins and chart are placed at fractional pixel positions, and the chart fades into the white paper along its border. A chart with a dark or coloured background therefore gets a pale fringe that is no part of the chart itself. With zero margins the chart also paints over part of the black page frame.

The chart should be solid right up to the margin bounds, every edge should be sharp, and the frame should surround the paper completely at any margins. The page must keep its scale and centring, and the dialog's use of the control must not change.

OnPaint works out a scale that fits the page into the control, then derives the page rectangle and the margin bounds from it as floats. Those floats go straight to FillRectangle, DrawRectangle and DrawImage. Nothing on the way settles them on the pixel grid, so unless the numbers happen to come out whole, every edge that depends on the scale falls somewhere inside a pixel.

For the white fill and the pen lines that only means the drawing library picks the nearest pixel by its own rule, which need not be the same rule for a fill as for a line. For the chart it is worse. DrawImage runs with HighQualityBicubic, which blends: a pixel only partly covered by the destination gets a mix of chart and paper. That is the first source of the fringe.

The second source would remain even with whole coordinates. The bicubic filter looks at neighbouring source pixels, and at the border of the bitmap some of those neighbours lie outside it. By default they count as transparent, so the outermost chart pixels come out partly see-through and the white page shines through. Rounding alone is therefore not enough; the filter must also be told what to read beyond the border.

Take a control of 300 by 300 and a page of 850 by 1100 with margins of 100 on all sides. The scale is 290 / 1100, about 0.2636. Today the page starts at 37.95 and is 224.09 wide, and the chart goes to X 64.32, Y 31.36 with a size of 171.36 by 237.27. All four chart edges are fractional. With edges rounded, the page becomes 38, 5 with a size of 224 by 290, and the chart 64, 31 with a size of 172 by 238. The shift is below one pixel everywhere, so scale and centring are the same to the eye.

I round the edges and not the sizes. If I rounded X and Width separately, the right edge could end up a pixel away from where the scaled value lies, and two rectangles meant to share an edge could disagree. Feeding left, top, right and bottom through one small helper avoids that: with a zero right margin, the margin bounds and the page compute the same right edge from the same expression, and so they round to the same pixel.

For the chart I keep HighQualityBicubic, because dropping to a plainer mode would hide the fringe at the price of a rougher chart, and a large chart bitmap shrunk into a small preview is just where the good filter pays off. Instead I pass ImageAttributes with WrapMode.TileFlipXY, so the filter reads mirrored chart pixels past the border, and I set PixelOffsetMode.Half so that the destination covers whole pixels and not halves of them. The overload that takes attributes wants the source rectangle spelled out, so I give it the full bitmap width and height, which is still the entire chart stretched over the bounds.

The half-pixel offset belongs to the chart only. Pen lines drawn under it may land differently, so I save the graphics state before the chart and restore it afterwards. Nothing is drawn after the chart in this method today, but the setting then cannot surprise whoever adds something later.

The frame has a related fault. DrawRectangle with the page's own position and size puts the left and top lines on the first pixels of the paper and the right and bottom lines just past it. In a 300 by 200 control with a page 1100 wide and 850 high and zero margins, the chart begins at 27.06, 5, exactly where the left and top lines are, and covers them. I prefer to draw the frame one pixel outside the paper on every side. There the page becomes 27, 5 with a size of 246 by 190, and the frame lines sit at X 26 and 273 and Y 4 and 195, clear of the chart. Drawing the frame last would be the other way out, but it would then hide a strip of the chart.

That outer frame needs room. The scale already leaves 10 pixels in each direction, so 5 on each side, and one of them is enough for the line. Since the frame now relies on that space, I give it a name next to the fields and a comment saying so; the value stays the same. The dashed margin outline, shown when there is no bitmap, goes the other way: it lies on the outermost pixels inside the bounds, hence the width and height less one, so it marks exactly the area the chart would fill.

Very small controls deserve a look. At 10 pixels or less in one direction the scale is zero or negative, and the page has no area. I return after the background when the rounded page is empty, so no stray frame is drawn around nothing. The existing check on the margin bounds stays and now acts on whole pixels: bounds that round away to nothing are skipped, where a sliver of a fraction of a pixel was drawn before.

Callers are not affected. The dialog creates the control, names it and hands it the document and chart bitmap through SetPrintInfo, and a test looks it up by name on the form; none of that changes. The new helpers are private, and the only extra import is System.Drawing.Imaging for ImageAttributes. The summary of OnPaint promises the margin bounds as if they were always drawn, though the outline appears only without a bitmap, so I put that right along with the mention of whole pixels.

A test should render the control at 300 by 300 into a bitmap, with the paper set explicitly to 850 by 1100, margins of 100 and a solid dark chart. The pixels at 64, 31 and 235, 268 should have the chart's colour, or very nearly so, and those one step outside should be pure white. A second case with zero margins should find the black frame on all four sides. Setting paper and orientation explicitly matters, since the defaults probably depend on the installed printer.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
   public class PrintPreviewControl : Control
   {
     #region Fields
+
+    // The room left free on each side of the page, in pixels; the page frame takes one pixel of it.
+    private const int PageGap = 5;
 
     private Size m_PageSize;
     private Margins m_Margins;
@@ -56,8 +60,9 @@
     }
 
     /// <summary>
-    /// Draws the page scaled to fit the control, its margin bounds, and the chart bitmap stretched
-    /// over the margin bounds as PrintManager.OnPrintPage prints it.
+    /// Draws the page scaled to fit the control, and the chart bitmap stretched over the margin
+    /// bounds as PrintManager.OnPrintPage prints it (no bitmap: the outline of the margin bounds).
+    /// All edges lie on whole pixels, so that neither the page nor the chart is blurred there.
     /// </summary>
     protected override void OnPaint( PaintEventArgs e )
     {
@@ -68,36 +73,78 @@
       if( m_Margins == null || m_PageSize.Width <= 0 || m_PageSize.Height <= 0 )
         return;
 
-      float fScale = Math.Min( (Width - 10f) / m_PageSize.Width, (Height - 10f) / m_PageSize.Height );
-      float fPageWidth = m_PageSize.Width * fScale;
-      float fPageHeight = m_PageSize.Height * fScale;
-      float fPageLeft = (Width - fPageWidth) / 2;
-      float fPageTop = (Height - fPageHeight) / 2;
+      float fScale = Math.Min( (Width - 2f * PageGap) / m_PageSize.Width, (Height - 2f * PageGap) / m_PageSize.Height );
+      float fPageLeft = (Width - m_PageSize.Width * fScale) / 2;
+      float fPageTop = (Height - m_PageSize.Height * fScale) / 2;
 
-      graphics.FillRectangle( Brushes.White, fPageLeft, fPageTop, fPageWidth, fPageHeight );
-      graphics.DrawRectangle( Pens.Black, fPageLeft, fPageTop, fPageWidth, fPageHeight );
+      Rectangle pageBounds = GetPixelBounds( fPageLeft,
+                                             fPageTop,
+                                             fPageLeft + m_PageSize.Width * fScale,
+                                             fPageTop + m_PageSize.Height * fScale );
 
-      RectangleF marginBounds = new RectangleF( fPageLeft + m_Margins.Left * fScale,
-                                                fPageTop + m_Margins.Top * fScale,
-                                                (m_PageSize.Width - m_Margins.Left - m_Margins.Right) * fScale,
-                                                (m_PageSize.Height - m_Margins.Top - m_Margins.Bottom) * fScale );
+      // The control is too small to show a page.
+      if( pageBounds.Width <= 0 || pageBounds.Height <= 0 )
+        return;
+
+      graphics.FillRectangle( Brushes.White, pageBounds );
+
+      // The frame runs just outside the paper, where the chart cannot cover it whatever the margins.
+      graphics.DrawRectangle( Pens.Black, pageBounds.X - 1, pageBounds.Y - 1, pageBounds.Width + 1, pageBounds.Height + 1 );
+
+      Rectangle marginBounds = GetPixelBounds( fPageLeft + m_Margins.Left * fScale,
+                                               fPageTop + m_Margins.Top * fScale,
+                                               fPageLeft + (m_PageSize.Width - m_Margins.Right) * fScale,
+                                               fPageTop + (m_PageSize.Height - m_Margins.Bottom) * fScale );
 
       if( marginBounds.Width <= 0 || marginBounds.Height <= 0 )
         return;
 
       if( m_ChartBitmap != null )
       {
-        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        graphics.DrawImage( m_ChartBitmap, marginBounds );
+        DrawChart( graphics, marginBounds );
       }
       else
       {
         using( Pen pen = new Pen( Color.Gray ) )
         {
           pen.DashStyle = DashStyle.Dash;
-          graphics.DrawRectangle( pen, marginBounds.X, marginBounds.Y, marginBounds.Width, marginBounds.Height );
+
+          // On the outermost pixels of the area that the chart would fill.
+          graphics.DrawRectangle( pen, marginBounds.X, marginBounds.Y, marginBounds.Width - 1, marginBounds.Height - 1 );
         }
       }
+    }
+
+    /// <summary>
+    /// Rounds the edges to whole pixels. The edges are rounded, not the size, so that rectangles
+    /// sharing an edge still share it afterwards.
+    /// </summary>
+    private static Rectangle GetPixelBounds( float fLeft, float fTop, float fRight, float fBottom )
+    {
+      return Rectangle.FromLTRB( (int)Math.Round( fLeft ), (int)Math.Round( fTop ),
+                                 (int)Math.Round( fRight ), (int)Math.Round( fBottom ) );
+    }
+
+    /// <summary>
+    /// Draws the whole chart bitmap stretched over the bounds, solid up to its edges.
+    /// </summary>
+    private void DrawChart( Graphics graphics, Rectangle bounds )
+    {
+      GraphicsState state = graphics.Save();
+
+      graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+      using( ImageAttributes attributes = new ImageAttributes() )
+      {
+        // Past its border the filter would read transparent pixels and let the paper show through;
+        // mirrored, it reads chart pixels there.
+        attributes.SetWrapMode( WrapMode.TileFlipXY );
+        graphics.DrawImage( m_ChartBitmap, bounds, 0, 0, m_ChartBitmap.Width, m_ChartBitmap.Height,
+                            GraphicsUnit.Pixel, attributes );
+      }
+
+      graphics.Restore( state );
     }
 
     protected override void Dispose( bool disposing )
